A workitem subclass has no single place to hold back one of its own actions, for example while nothing is selected; every handler must repeat the check itself. Let subclasses refuse an action before its handler runs. Workitems that refuse nothing must behave as today.

ActionPerformed looks the task id up in m_actionHandlers and, if it is there, calls the handler at once and returns true. An unknown id returns false. Nothing sits between finding the handler and calling it, so a workitem whose actions share a precondition has to test it at the top of each handler method. The method is not virtual, so a subclass cannot override it to put the test in front either.

I want a protected virtual question, IsActionAllowed, that gets the task id and answers true by default. That follows the pattern of ActivateInternal, an empty virtual that subclasses such as ApplicationFormsWorkItem already override. Making ActionPerformed itself virtual would also open the door, but then each override would have to reproduce the lookup and get the return value right. Passing the id lets one override refuse some actions and let others through.

The delicate point is what a refused action returns. The false branch means the workitem does not have the action, and a caller probably takes that as leave to look for a handler elsewhere. A refused action does belong to this workitem, so I return true, and the comment on the method has to say that true no longer proves the handler ran. The question is asked only for registered ids, so an override never sees foreign ones. The base class does not tell the user why nothing happened; an override that wants to do so must see to it itself.

Take a workitem with a handler under "Delete" and none under "Print". At present "Delete" always runs the handler and gives true, and "Print" gives false. With the default answer both stay exactly so. With an override that answers false for "Delete", the handler is not called and the result is still true, while "Print" still gives false without the override being asked. A test should pin down those cases, above all that a refusal yields true with the handler untouched.

@@ -95,14 +95,20 @@
   
 		/// <summary>
 		/// check if the action has been invoked
-		/// if it has, then perform the action
+		/// if it has, then perform the action, unless the workitem refuses it
 		/// </summary>
 		/// <param name="taskId"></param>
-		/// <returns></returns>
+		/// <returns>true if the action belongs to this workitem, even when it was refused</returns>
 		public bool ActionPerformed( string taskId )
 		{
 			if ( m_actionHandlers.ContainsKey( taskId ) )
 			{
+				// A refused action is still ours, so it must not be reported as unknown.
+				if ( ! IsActionAllowed( taskId ) )
+				{
+					return true;
+				}
+
 				// Handlers receive the id they were registered under, so one method can serve
 				// several actions.
 				m_actionHandlers[ taskId ]( taskId );
@@ -284,6 +290,16 @@
 		{}
 
 		/// <summary>
+		/// asked before the handler of a registered action is called.
+		/// Inheritors return false to refuse the action; by default all are allowed
+		/// </summary>
+		/// <param name="taskId">the id the action was registered under</param>
+		virtual protected bool IsActionAllowed( string taskId )
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// This method is a non- validating update. we call this when we first enter
 		/// the workitem because the workitem may already have data populated
 		/// from a previous session.
